Make every audio CD burn end in a way the user can trust. Today a burn that stops with an error code but throws nothing ends silently. A cancel that makes the burner throw is announced as a failure and raises an error. A cancel made just as the burn starts is forgotten. A cancelled burn, or one that fails while starting, never uninitializes the burner. Each burn should end as completed, cancelled or failed, report exactly that, and always uninitialize the burner. The window should show DONE after a cancel, as it does after a failure. Successful burns should still just eject.

The burn has three real endings: the disc is written, the user cancels, or something goes wrong. The present DoBurn does not decide which one it has. It lets the shape of the control flow decide: an exception goes one way, a set cancel flag another, and everything else falls through to the eject check. Those shapes do not line up with the three endings, and each mismatch is something the user can run into.

The clearest mismatch is a burn that returns normally but leaves an error code behind. The code after the first try block compares LastErrorCode with STARBURN_RESULT_CODE_NO_ERROR and raises EjectEvent only on a match. On any other code it does nothing except the Trace line just above and the UninitAudioBurner call in the finally. No message appears, ErrorEvent is not raised, and _burnStatus is not set to DONE here. The exception path next to it does all three, so the omission looks accidental.

The second mismatch concerns cancelling. The flag is read only after Burn returns, inside the same try. If the burner reacts to a cancel by throwing, which is quite likely for a COM component, control jumps past the flag check into the catch. The user who pressed cancel then reads that the burn failed, and ErrorEvent goes out for something that is not an error.

The third is a matter of timing. BurnAudioCD raises BURNING and then starts the thread, and the thread itself sets IsBurningCancel to false and stores the burner on the window. A cancel arriving between the state change and that assignment is wiped out, and the burn runs on. The window is narrow, but this is exactly when somebody who picked the wrong drive reacts.

The fourth is cleanup. The ordinary cancel path returns straight after its message without calling UninitAudioBurner, while the failure and success paths both call it. BurnAudioCD has the same hole: if assigning Drive or Mode throws after InitAudioBurner, the catch reports the error and leaves the burner initialized. InitAudioBurner probably attaches the burner's callbacks. If so, the next burn attaches them a second time and every progress step arrives twice.

I could patch each spot separately: an else on the eject check, a flag test in the catch, an extra UninitAudioBurner before the return. That would keep the decision spread over two try blocks, and the next change could easily miss one of them again. I prefer to separate finding out how the burn ended from acting on it. RunBurn makes the blocking call and returns a BurnOutcome, and DoBurn acts on that value inside a single try whose finally uninitializes the burner. The cleanup then belongs to the method and not to each branch.

RunBurn asks its questions in a fixed order. A cancel comes first, whether or not Burn threw, because the user's request explains whatever the burner did next. Only then does it look at the exception and the code. Completed requires both that nothing was thrown and that the code is STARBURN_RESULT_CODE_NO_ERROR, and anything else is Failed. This relies on LastErrorCode describing the Burn call, which the existing eject check already assumes.

For a failure I build the ErrorEventArgs inside RunBurn, straight after the call, and keep it in m_burnError until it is raised. The present catch reads LastErrorCode and LastError only after the message box has been dismissed, which can be a long time later. Reading them early ties the report to the burn that failed. Subscribers still get the event after the message and after DONE, so the order they know is kept.

Take a burn where Burn returns normally, IsBurningCancel is false and LastErrorCode is some value other than STARBURN_RESULT_CODE_NO_ERROR. Under the present lines the code is traced, the comparison is false, EjectEvent is skipped and the burner is uninitialized, so nobody is told. Under the new lines RunBurn returns Failed. The CDB_MSG_DISK_BURN_FAILE message appears, _burnStatus becomes DONE, ErrorEvent carries that code, and then the burner is uninitialized.

Now take a cancel where IsBurningCancel is true and Burn throws. Today the catch shows CDB_MSG_DISK_BURN_FAILE and raises ErrorEvent. With the new lines the exception is traced, the flag is seen to be true, and the result is Cancelled: the CDB_MSG_DISK_BURN_CALCEL message, DONE, and no ErrorEvent. DONE matters here. The throwing cancel already gets it today through the catch, so leaving it out of the cancelled ending would take something away. Setting it for the non-throwing cancel as well makes both kinds of cancel finish alike.

To keep an early cancel, the flag has to be cleared before anyone can learn that a burn is under way. I therefore move both window assignments into BurnAudioCD, ahead of ChangeStateEvent, and let RunBurn check the flag before calling Burn. A request made during the BURNING notification now prevents the write altogether. A sliver remains between that check and the start of Burn. There the disc may still be written, and the user is told it was cancelled, since the flag wins afterwards just as it does today. The window is already needed as soon as the thread starts, so requiring _MainWindow slightly earlier should cost callers nothing. The main window creates and holds this helper, but that it sets the property before burning still deserves a check.

In BurnAudioCD a local flag records that InitAudioBurner has returned, and the catch calls UninitAudioBurner only in that case. Starting the thread is the last statement in the try, so the catch cannot pull the burner away from a running burn. The error is still reported first. If the failure comes after BURNING has been raised, I leave the window's status to whoever handles ErrorEvent, as now.

Successful burns should look the same as before. EjectEvent is raised with the drive letter, any exception from it is still dropped, and this code does not touch _burnStatus on that path. One consequence is worth knowing: a burn that fails by code alone now raises ErrorEvent without a check for subscribers, as the exception path already does. The main window probably subscribes.

The tests worth having pair each way Burn can end with the flag on and off. A throw and a bad code with the flag off should each give one failure message, DONE and one ErrorEvent. A throw and a normal return with the flag on should each give the cancel message, DONE and no ErrorEvent or EjectEvent. A flag set from the BURNING handler should mean Burn is never called. In every case, and when setting Drive throws, UninitAudioBurner should run exactly once. A clean burn should raise EjectEvent and show no message.

@@ -1,9 +1,11 @@
 /*
  * Wraps a StarBurnX AudioBurner that collects audio tracks and burns them to an audio CD on a
  * background thread. Callers add and remove tracks, set the CD-Text artist and title, choose the
- * drive and speed, and then call BurnAudioCD. The burn thread talks to the main window: it stores
- * the burner there, checks its cancel flag and shows messages through its Dispatcher. Progress,
- * session-close, state, eject and error notifications reach callers through the public events.
+ * drive and speed, and then call BurnAudioCD, which stores the burner on the main window and clears
+ * the window's cancel flag. The burn thread checks that flag and shows messages through the
+ * window's Dispatcher. Every burn ends as completed, cancelled or failed, and the burner is
+ * uninitialized after each of them. Progress, session-close, state, eject and error notifications
+ * reach callers through the public events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         #endregion
 
         System.Threading.Thread burningThread;
+
+        #region Burn outcome
+        /// <summary>
+        /// The ways a burn can end. A cancel request takes precedence over whatever the burner
+        /// itself reports.
+        /// </summary>
+        private enum BurnOutcome {
+            Completed,
+            Cancelled,
+            Failed
+        }
+        /// <summary>
+        /// Error of the latest burn, taken right after the Burn call. It is set only when the
+        /// outcome is Failed.
+        /// </summary>
+        ErrorEventArgs m_burnError;
+        #endregion
 
         #region Events
         public event EjectedEventHandler EjectEvent;
@@ -209,72 +228,114 @@
         #region Process of burning.
         /// <summary>
         /// Sets up the burner for Disc-At-Once writing to the chosen drive, raises the BURNING
-        /// state and starts DoBurn on a new thread. TrackNum restarts at 1 for each burn.
+        /// state and starts DoBurn on a new thread. TrackNum restarts at 1 for each burn. If the
+        /// burn cannot be started, the error is reported and the burner is uninitialized again.
         /// </summary>
         public void BurnAudioCD() {
+            bool initialized = false;
             try {
                 TrackNum = 1;
 
                 m_currentAudioBurner = (AudioBurner)m_audioBurner;
                 InitAudioBurner();
+                initialized = true;
                 m_currentAudioBurner.Artist = m_audioBurner.Artist;
                 m_currentAudioBurner.Title = m_audioBurner.Title;
                 m_currentAudioBurner.Drive = m_activeDrive;
                 m_currentAudioBurner.Mode = STARBURN_WRITE_MODE.STARBURN_WRITE_MODE_DAO;
 
+                // The window is prepared before the BURNING state is raised, so a cancel requested
+                // from then on is not overwritten by the burning thread.
+                _MainWindow.audioBurner = m_currentAudioBurner;
+                _MainWindow.IsBurningCancel = false;
+
                 ChangeStateEvent(BurnStatus.BURNING);
                 burningThread = new System.Threading.Thread(DoBurn);
                 burningThread.Start();
             } catch (Exception e) {
                 Trace.WriteLine(e.Message + e.StackTrace);
                 ErrorEvent(new ErrorEventArgs(e));
+                // Starting the thread is the last step above, so no burn is running here.
+                if (initialized) {
+                    UninitAudioBurner();
+                }
             }
         }
         public CDBurnMainWindow _MainWindow { set; get; }
         /// <summary>
-        /// Runs on the burning thread. The burner is stored on the main window and its cancel flag
-        /// is cleared before the blocking Burn call.
+        /// Runs on the burning thread. Burns the disc, then reports the one outcome that applies.
+        /// The burner is uninitialized after every outcome.
         /// </summary>
         private void DoBurn() {
             try {
-                _MainWindow.audioBurner = m_currentAudioBurner;
-                _MainWindow.IsBurningCancel = false;
-                m_currentAudioBurner.Burn(false);
-                 // After a cancel, the message is shown on the UI thread and the method returns
-                 // without ejecting.
-                 if(_MainWindow.IsBurningCancel)
-                    {
+                switch (RunBurn()) {
+                    case BurnOutcome.Completed:
+                        EjectBurnedDisc();
+                        return;
+                    // After a cancel, the message and the DONE status are set on the UI thread.
+                    // Nothing is ejected and no error is raised.
+                    case BurnOutcome.Cancelled:
                         _MainWindow.Dispatcher.Invoke((Action)delegate() {
                             MessageBoxPopupSayOk(TypedMessagePanel.MessageType.INFO, CalleVex.Common.Resources.Res.CDB_MSG_DISK_BURN_CALCEL); 
-                           });
+                            _MainWindow._burnStatus = BurnStatus.DONE;
+                        });
                         return;
-                    }
+                }
                 
-            } catch (Exception) {
-                // On a burn exception, the failure message and the DONE status are set through the
-                // UI dispatcher, then the error code is reported and the burner is uninitialized.
+                // Only a failed burn gets here. The failure message and the DONE status are set
+                // through the UI dispatcher, then the error kept by RunBurn is reported.
                 _MainWindow.Dispatcher.Invoke((Action)delegate() {
                     MessageBoxPopupSayOk(TypedMessagePanel.MessageType.ERROR, CalleVex.Common.Resources.Res.CDB_MSG_DISK_BURN_FAILE);
                     _MainWindow._burnStatus = BurnStatus.DONE;                 
                 });
-                ErrorEvent(new ErrorEventArgs(m_currentAudioBurner.LastErrorCode, m_currentAudioBurner.LastError));
+                ErrorEvent(m_burnError);
+            } finally {
                 UninitAudioBurner();
-                return;
-            }
+            }
+        }
+        /// <summary>
+        /// Makes the blocking Burn call and decides how it ended. A cancel requested before the
+        /// call skips it. A burn that throws and a burn that returns with an error code both count
+        /// as failed, unless the user has cancelled.
+        /// </summary>
+        private BurnOutcome RunBurn() {
+            m_burnError = null;
+            if (_MainWindow.IsBurningCancel) {
+                return BurnOutcome.Cancelled;
+            }
+
+            bool thrown = false;
+            try {
+                m_currentAudioBurner.Burn(false);
+            } catch (Exception e) {
+                Trace.WriteLine(e.Message + e.StackTrace);
+                thrown = true;
+            }
+
+            // The burner may answer a cancel with an exception or an error code, so the flag is
+            // checked before either of them.
+            if (_MainWindow.IsBurningCancel) {
+                return BurnOutcome.Cancelled;
+            }
+
             Trace.WriteLine(string.Format("LastErrorCode:{0}", m_currentAudioBurner.LastErrorCode));
-                try{
-                // The disc is ejected only when the burn ends with no error. Exceptions from the
-                // eject are dropped, and the finally uninitializes the burner either way.
-                if (m_currentAudioBurner.LastErrorCode == STARBURN_RESULT_CODES.STARBURN_RESULT_CODE_NO_ERROR) {
-                        EjectEvent(m_activeDrive.DriveInfo.Letter);
-                    }
-                    }
-                    catch (Exception) {
-                   }
-
-                    finally {
-                        UninitAudioBurner();
-                    }
+            if (!thrown && m_currentAudioBurner.LastErrorCode == STARBURN_RESULT_CODES.STARBURN_RESULT_CODE_NO_ERROR) {
+                return BurnOutcome.Completed;
+            }
+
+            // Read now, because the failure message can stay open for a long time.
+            m_burnError = new ErrorEventArgs(m_currentAudioBurner.LastErrorCode, m_currentAudioBurner.LastError);
+            return BurnOutcome.Failed;
+        }
+        /// <summary>
+        /// Asks callers to eject the finished disc. Exceptions from the eject are dropped, because
+        /// the disc itself is already written.
+        /// </summary>
+        private void EjectBurnedDisc() {
+            try {
+                EjectEvent(m_activeDrive.DriveInfo.Letter);
+            } catch (Exception) {
+            }
         }
         /// <summary>
         /// Shows an OK-only message box on the main window's MainSubFrame, titled with the CD burn
